Switching colour grading on or off while Eye mode is active has no visible effect. The main window receives the change and does nothing with it, so the eye keeps its old look until something else brings about a mode change that draws Eye again. The setting then seems broken to the user.

Make the displayed eyes follow the setting as soon as it changes, on every graph that has a signal. In any other mode a change should still draw nothing and simply apply the next time Eye is entered. Entering Eye must look as it does today.

The handler already has a case for IsColorGraded, but its body is a bare break. The comment above it says as much: the flag is only read when Eye mode redraws its curve further down. So the notification arrives, the switch matches it, and nothing on screen moves. The setting is stored correctly; what is missing is any reaction to it.

The only place in this handler where the flag matters is the Eye branch of the mode change. There it picks the curve type passed to RefreshGraphCurveColor, ColorGradedEye when it is on and NRZPAM4 when it is off. That branch runs on a change of Mode, not on a change of the flag. A user who is already looking at an eye therefore has to leave the mode and come back before the choice shows.

Take a window in Eye mode with IsColorGraded going from false to true. Today the case breaks out at once and each graph keeps the NRZPAM4 curve it was given when Eye was entered. With the new behaviour the same notification walks the graphs and refreshes each one that has a signal with ColorGradedEye, then renders it. Going back from true to false does the same with NRZPAM4, so the two directions are symmetrical.

Now take the same change from false to true while the mode is Pat. Today nothing is drawn, and that is right, because Pat always passes NRZPAM4 and never looks at the flag. The new method checks the mode first and returns, so Pat still draws nothing. When the user later goes to Eye, the mode change reads the flag as true and picks ColorGradedEye, exactly as it does at present. Every mode except Eye behaves like Pat here.

One tempting shortcut is to let the IsColorGraded case fall into the mode handling, or to raise a mode change by hand. I don't want that. A mode change is a full reconfiguration: it closes the marker popup, as its own comment states, and sets up units and measurements as well. Someone who only wants different colours should not pay for all that, so the reaction has to be narrower: refresh the curve, render the graph, and leave everything else alone.

That narrowness also settles the question of markers, the histogram and measurements. None of them depends on how the curve is coloured, since the X values, Y values and heat map handed over are the same ones as before. The new loop makes no call that hides an annotation, clears a marker or touches a unit. Whether RefreshGraphCurveColor itself disturbs an annotation or the current zoom is something I still have to check by hand, because until now it has run here as part of a mode change, where that would hardly be noticed.

The choice between the two curve types would now be needed in two places, the Eye branch and the new loop. If each kept its own conditional, they could drift apart, and an eye would look different depending on whether the mode or the flag was changed last. I put the choice into one private property, EyeCurveType, and have both places read it. It evaluates the setting on each read, so there is no stored copy that could go stale.

I do accept some repetition: the argument list of RefreshGraphCurveColor appears once in the Eye branch and once in the new method. I could pull the whole call out into a per-graph method, but the only decision in that list is the curve type, and that is now shared. The rest is plain forwarding of the graph's own name, colour and signal data. Leaving the call in place in the Eye branch also keeps the order of work there untouched, which matters more to me than saving a few arguments.

Graphs without a signal need care. The refresh reads xEyeDoubled, yValuesDoubled and heatMap from DeviceSignal, so a graph whose DeviceSignal is null would throw. The new loop skips such a graph and carries on with the next. For example, with two graphs of which only the second has a signal, the first is passed over and the second is redrawn in the new colours. An empty window simply has nothing to draw.

The handler is async, so I also considered a flag change that arrives while a mode change is still in progress. The mode test uses the current setting: if the window is on its way to Pat, the colour change draws nothing. If it is on its way to Eye, a graph may be refreshed once by the colour change and once more by the mode change, and both read the same property, so the final curve type agrees with the flag. The cost is a redundant draw, not a wrong one. The same goes for the control that sets the flag: if it happens to trigger a redraw of its own, which I should check, the graph is only drawn twice.

Callers are unaffected. The rest of the program creates the window with its parameterless constructor and holds a reference to it, and neither the constructor nor any existing member's signature changes. Both new members are private. Several comments do need mending, though: the one saying that a colour-grading change does nothing becomes false, the Eye redraw should point to the shared choice, and the Eye and Pat notes are good places to say which of them follows the flag. The summary at the top gets a sentence too.

A test should pin down four things. In Eye mode, setting the flag to true refreshes each graph that has a signal once with ColorGradedEye, and setting it to false does so with NRZPAM4. A graph with a null DeviceSignal is skipped without an exception and does not stop later graphs. In Pat, S21 or Jit the change causes no refresh. Finally, entering Eye afterwards picks the curve type that matches the flag. If the chart control makes that hard to automate, the same four steps work as a manual check, with a marker placed and the view zoomed to see that both survive.

@@ -6,6 +6,8 @@
  * needed and redraws. Still inside the per-graph loop, it prunes the displayed measurements to the
  * new mode and reapplies the matching selected ones with sequential awaits. Theme, signal coding
  * and aspect ratio changes go to theme handling, label and button updates, or autoscaling.
+ * A colour-grading change redraws the eye curves at once while Eye mode is active; in any other
+ * mode it draws nothing and takes effect when Eye is next entered.
  */
 using DSOGen3.Properties;
 using DSOGen3.Sections;
@@ -28,6 +30,59 @@
     /// </summary>
     public partial class MainWindow : ML.MLChromelessWindow, INotifyPropertyChanged
     {
+        #region Colour Grading
+
+        /// <summary>
+        /// Curve type of the eye diagram, colour graded or plain, according to the user setting
+        /// </summary>
+        private InitialGraphType EyeCurveType
+        {
+            get
+            {
+                return App.Context.UserSettings.IsColorGraded
+                    ? InitialGraphType.ColorGradedEye
+                    : InitialGraphType.NRZPAM4;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the eye curve of every graph that has a signal, if Eye mode is active
+        /// </summary>
+        private void RedrawEyeCurves()
+        {
+            // No other mode draws its curve by the colour-grading flag, so there is nothing to
+            // refresh until Eye is entered.
+            if (App.Context.UserSettings.Mode != Modes.Eye)
+            {
+                return;
+            }
+
+            foreach (var graph in MainController.GraphDictObj.Values)
+            {
+                // A graph with no signal has no curve to redraw.
+                if (graph.DeviceSignal == null)
+                {
+                    continue;
+                }
+
+                // Only the look of the curve changes. The data is the same, so units, markers,
+                // histogram and measurements are not reconfigured here.
+                graph.GraphManager.RefreshGraphCurveColor(
+                    graph.Name,
+                    EyeCurveType,
+                    graph.GraphColor,
+                    graph.DeviceSignal.xEyeDoubled,
+                    graph.DeviceSignal.yValuesDoubled,
+                    graph.DeviceSignal.heatMap,
+                    null,
+                    App.Context.UserSettings.Mode.ToString());
+
+                RenderSciChart(graph);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         // - This event handler will be triggered whenever a setting in UserSettingsModel class has changed 
@@ -35,9 +90,10 @@
         {
             switch (e.PropertyName)
             {
-                // A colour-grading change does nothing here; the flag is only read when Eye mode
-                // redraws its curve further down.
+                // A colour-grading change shows at once on the eyes being displayed. Outside Eye
+                // mode nothing is drawn, and the flag is read when Eye is next entered.
                 case nameof(userSettingsData.IsColorGraded):
+                    RedrawEyeCurves();
                     break;
                 case nameof(userSettingsData.Mode):
 
@@ -111,7 +167,8 @@
                         switch (App.Context.UserSettings.Mode)
                         {
                             // Eye is the only mode that shows the histogram button; the default
-                            // branch collapses it.
+                            // branch collapses it. It is also the only mode whose curve follows
+                            // the colour-grading flag.
                             case Modes.Eye:
                                 {
                                     // Manipulate histogram
@@ -153,11 +210,12 @@
                                     }
 
                                     // Eye draws xEyeDoubled against yValuesDoubled with heatMap.
-                                    // The curve type is ColorGradedEye when colour grading is on
-                                    // and NRZPAM4 otherwise, and the mode name is passed as text.
+                                    // EyeCurveType is shared with RedrawEyeCurves, so entering Eye
+                                    // and toggling colour grading give the same look. The mode
+                                    // name is passed as text.
                                     graph.GraphManager.RefreshGraphCurveColor(
                                         graph.Name,
-                                        App.Context.UserSettings.IsColorGraded ? InitialGraphType.ColorGradedEye : InitialGraphType.NRZPAM4,
+                                        EyeCurveType,
                                         graph.GraphColor,
                                         graph.DeviceSignal.xEyeDoubled,
                                         graph.DeviceSignal.yValuesDoubled,
@@ -169,7 +227,8 @@
                                     break;
                                 }
                             // Pat matches Eye's axis setup but leaves the histogram button
-                            // visibility unchanged and always uses NRZPAM4.
+                            // visibility unchanged and always uses NRZPAM4, whatever the
+                            // colour-grading flag says.
                             case Modes.Pat:
                                 {
                                     // Find out if there is prev cursor active, hide it
